ExportExcel writes every value as text, so quantities and amounts in the exported sheet cannot be summed, sorted or charted as numbers. Let callers ask for numeric values to arrive as real numbers, without digits being lost from long identifiers. Existing calls must keep producing text cells.

The data loop in ExportExcel calls ToString on each value and passes the resulting string to PutValue. An int 1200 therefore becomes a text cell holding "1200", and a SUM over that column in Excel ignores it. The type is still known at that point, because the DataTable holds the original object; it is simply thrown away when the cell is written.

I make this an optional last parameter, off by default, instead of changing what every export produces. Callers use the three-argument form and at least one reads the saved file back, so cell types should not shift underneath them. I decide by the type of each value and not by whether its text looks numeric, since a string such as "007" is a code and must keep its zeros. The TypeCode members from SByte to Decimal are exactly the numeric ones, which leaves strings, dates, booleans and DBNull as text.

Excel keeps about 15 significant digits, so a long such as 123456789012345678 would be damaged as a number. Anything whose magnitude is 1e15 or more stays text, and NaN and infinity fail the same comparison. I parse the number from the text already produced, so a float 0.1f lands as 0.1 and not as its widened double value. Both the formatting and the parsing use the current culture. A decimal 1.50 becomes 1.5, because no number format is set; that is acceptable for an option the caller chooses. Dates would need a display format of their own, so I leave them as text.

A test should export an int, a "007" string, a DBNull and an 18-digit long with the option on, and check that only the int is a numeric cell. With the option off, 1200 must still be the text "1200". A column mixing numbers with oversized values ends up with both cell types, and how that reads back through ReadExcel still has to be checked. The description at the top, which promises text data rows, needs to mention the option too.

@@ -2,7 +2,8 @@
  * Moves tabular data between Excel files and ADO.NET DataTables using Aspose.Cells. ReadExcel
  * turns each worksheet of a workbook into a DataTable inside one DataSet, and it logs read errors
  * instead of throwing them. ExportExcel writes one DataTable to the first sheet of a new workbook,
- * with a merged title row, a column-name row and text data rows, and saves it to the given path.
+ * with a merged title row, a column-name row and data rows, and saves it to the given path. Data
+ * cells are text unless the caller asks for numbers to be written as numeric cells.
  * The two methods share no state.
  */
 using System;
@@ -66,7 +67,9 @@
             }
             return dsRes;
         }
-        public static void ExportExcel(DataTable dt, string headerText, string path)
+        // With numbersAsNumeric, values of numeric types become numeric cells that Excel can sum
+        // and sort; all other values are still written as text.
+        public static void ExportExcel(DataTable dt, string headerText, string path, bool numbersAsNumeric = false)
         {
             Workbook book = new Workbook();
             Worksheet sheet = book.Worksheets[0];
@@ -125,9 +128,22 @@
             {
                 for (int k = 0; k < Colnum; k++)
                 {
-                    // Every value is written as its ToString text, so numbers and dates land as
-                    // text cells, and DBNull becomes empty.
-                    cells[2 + i, k].PutValue(dt.Rows[i][k].ToString());
+                    // Values are written as their ToString text, so dates land as text cells and
+                    // DBNull becomes empty. Numbers do too, unless numbersAsNumeric is set. Excel
+                    // keeps only 15 digits, so numbers from 1e15 upwards always stay text.
+                    object value = dt.Rows[i][k];
+                    string text = value.ToString();
+                    TypeCode code = Convert.GetTypeCode(value);
+                    bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                    double number;
+                    if (numbersAsNumeric && isNumber && double.TryParse(text, out number) && Math.Abs(number) < 1e15)
+                    {
+                        cells[2 + i, k].PutValue(number);
+                    }
+                    else
+                    {
+                        cells[2 + i, k].PutValue(text);
+                    }
                     cells[2 + i, k].SetStyle(style3);
                 }
                 cells.SetRowHeight(2 + i, 24);
